The delete-rules request can send a nil element that the filer does not expect. Once all-pathnames, persistent or verbose has been assigned, its Specified flag stays raised even if the value is later set back to null. Setting the flag by hand without a value has the same effect, and so does building the request from a nullable source that happens to be null. The serializer then writes the element as xsi:nil instead of leaving it out. An unset or cleared option should simply be absent from the request, and its Specified flag should read false whenever no value is held.

The request class holds three optional booleans, AllPathnames, Persistent and Verbose, each as a bool? backing field paired with a public bool field named with the Specified suffix. XmlSerializer treats a member called XxxSpecified as the switch for whether element Xxx is written. Each property setter stores the value and then sets the matching flag to true, unconditionally. The doc comment on AllPathnamesSpecified states the consequence plainly: no setter ever lowers the flags.

That unconditional true is the weakness. Take a request where Persistent = true is assigned and later Persistent = null, perhaps because the caller copies it from a nullable option that turned out empty. PersistentField is null, yet PersistentSpecified is still true. XmlSerializer sees the flag raised, finds a null Nullable<bool>, and writes the element as nil, roughly persistent with xsi:nil="true", instead of omitting it. The API expects a boolean there or nothing at all, so the request is malformed for no good reason. The same happens with a single assignment of null, and when a caller raises the public field directly without ever giving a value.

There are two ways to fix this. One is to make each setter assign value.HasValue to the flag instead of true. That covers assignment through the property. It leaves the public fields writable, though, so a caller that sets VerboseSpecified = true by hand still gets a nil element. The other way, which I prefer, is to turn each Specified member into a property. The getter reports true only when the flag is raised and the backing value actually holds something. The setter stays available so callers and XmlSerializer can still assign it. With that getter, no path can produce a nil element, because the serializer never sees the flag true while the value is null.

Changing a public field to a public property with the same name and type keeps source compatibility for ordinary reads and writes. Code that passes one of these fields by ref or out would stop compiling, but such use of a serialization switch is unlikely. XmlSerializer accepts a property for the Specified pattern as well as a field. It needs [XmlIgnore()] on it so the flag is not written as an element of its own, and that attribute carries over. On deserialization the serializer assigns the Specified property after reading the element. That simply raises the backing flag, and since the value was just read, the getter then reports true as it should.

I also make the value setters mirror the value: each assigns value.HasValue to its own flag rather than true. The getter alone would already suppress the nil element. The setter change matters for a different sequence: assign null, then assign the flag by hand? No, for this one: assign a value, then assign null. The backing flag ends up false in that case, which is correct. With the getter-only approach, a stale true would linger in the backing flag after the null assignment, though reading the property from outside would still report false. Lowering the flag on null keeps the stored flag honest and matches what the getter reports.

The new private backing fields sit beside the existing ones, named in the file's Field-suffix style: AllPathnamesSpecifiedField, PersistentSpecifiedField and VerboseSpecifiedField. I move the three Specified declarations out of the field block into properties, in the same order as before. The doc comment that said no setter lowers the flags becomes false, so I rewrite it to describe the new rule. The flag is raised for a value, lowered for null, and reported only while a value is held.

Pathnames needs nothing. It has no Specified flag, and a null array already drops the wrapper, as its comment says. The result class is only deserialized and has no Specified members, so it stays as it is. The header comment about a request with no member set serializing as a bare element remains true: all three getters report false on a fresh object, just as the old fields started false.

Examples under the present code and under the new code. With Verbose = false, the old code gives VerboseSpecified true and writes verbose as false. The new code gives the same, because HasValue is true for false. With AllPathnames = true followed by AllPathnames = null, the old code leaves AllPathnamesSpecified true and writes a nil all-pathnames element. The new code reports false and writes nothing for all-pathnames. A caller who writes PersistentSpecified = true on a fresh request used to get a nil persistent element. Now the getter returns false and the element is absent.

One behaviour callers can notice: reading a Specified member now returns false after the value has been cleared, or when it was raised without a value. Before, it kept returning true. Anything that checked the flag to ask whether the caller had ever touched the option would see a difference. The flag's meaning for the serializer, though, becomes what its name suggests.

A test should serialize a fresh request and check that the root element is empty. It should set each option to true and then to null and check that no nil attribute and no option element appears. It should set a Specified flag by hand without a value and check the same. It should assign false to each option and check that the element is written with false. A round trip through XmlSerializer of a request carrying values should give back the same values with their flags reporting true.

@@ -13,16 +13,39 @@
 	public class NfsExportfsDeleteRules : NaApi<NfsExportfsDeleteRulesResult>
 	{
 		private bool? AllPathnamesField;
-		/// <summary>
-		/// XmlSerializer writes all-pathnames only once the setter has raised this flag. The same
-		/// holds for persistent and verbose, and no setter lowers them.
-		/// </summary>
-		[XmlIgnore()] public bool AllPathnamesSpecified;
+		private bool AllPathnamesSpecifiedField;
 		private PathnameInfo[] PathnamesField;
 		private bool? PersistentField;
-		[XmlIgnore()] public bool PersistentSpecified;
+		private bool PersistentSpecifiedField;
 		private bool? VerboseField;
-		[XmlIgnore()] public bool VerboseSpecified;
+		private bool VerboseSpecifiedField;
+
+		/// <summary>
+		/// XmlSerializer writes all-pathnames only while this reports true, and it reports true
+		/// only when the flag is raised and a value is held. The setter of AllPathnames raises the
+		/// flag for a value and lowers it for null, so a cleared member is left out rather than
+		/// written as a nil element. The same holds for persistent and verbose.
+		/// </summary>
+		[XmlIgnore()]
+		public bool AllPathnamesSpecified
+		{
+			get { return AllPathnamesSpecifiedField && AllPathnamesField.HasValue; }
+			set { AllPathnamesSpecifiedField = value; }
+		}
+
+		[XmlIgnore()]
+		public bool PersistentSpecified
+		{
+			get { return PersistentSpecifiedField && PersistentField.HasValue; }
+			set { PersistentSpecifiedField = value; }
+		}
+
+		[XmlIgnore()]
+		public bool VerboseSpecified
+		{
+			get { return VerboseSpecifiedField && VerboseField.HasValue; }
+			set { VerboseSpecifiedField = value; }
+		}
 
 		[XmlElement("all-pathnames")]
 		public bool? AllPathnames
@@ -30,7 +53,7 @@
 			get { return AllPathnamesField; }
 			set {
 				AllPathnamesField = value;
-				AllPathnamesSpecified = true;
+				AllPathnamesSpecifiedField = value.HasValue;
 			}
 		}
 
@@ -52,7 +75,7 @@
 			get { return PersistentField; }
 			set {
 				PersistentField = value;
-				PersistentSpecified = true;
+				PersistentSpecifiedField = value.HasValue;
 			}
 		}
 
@@ -62,7 +85,7 @@
 			get { return VerboseField; }
 			set {
 				VerboseField = value;
-				VerboseSpecified = true;
+				VerboseSpecifiedField = value.HasValue;
 			}
 		}
 	}
